The update tests cover the successful path well, but several fallback paths have no coverage. Only a missing PC feed is checked, never a missing or empty firmware feed, nor both feeds at once. The What's New window is only exercised when both history files load and include the installed entry. Nothing shows what it displays when a history cannot be read or lacks that entry. Version parsing is never tried with a two-digit minor. The history tagging is never checked with an entry that is neither installed nor available. These cases should be pinned down.

The file drives the update check from the outside. Every address goes through the replaceable updateTextReader. Reader serves texts from a dictionary and throws WebException for anything else. Feeds leaves a feed out when it is passed null, so the form sees an unreachable server for that address. So the harness can already simulate any failing address. The gaps are in which failures the tests actually simulate.

The theory CheckOffersOnlyNewerVersionsItCouldRead has two failure rows. Both have an unreadable or versionless PC feed paired with a readable firmware feed, "version=1.07". Its comment promises "A feed that cannot be read, or holds no version, offers nothing and says so". But the firmware side of that promise is never tested. If the firmware branch of ApplyUpdateSnapshot treated a missing feed as "up to date", no test would fail. The status would read "PC software and firmware are up to date." and the visit button would hide. The user would then be told everything is current after a failed check. That is the mistake the PC rows guard against, so the firmware side deserves the same rows.

I add three rows. The first has PC "version=1.22" and firmware null. The second has PC "version=1.22" and firmware "version=". The third has both null. The installed PC version comes from label19, which the first fact shows is 1.22. The firmware passed in is 1.7, read as 1.07. So in these rows nothing is newer on the side that could be read. The expected result mirrors the existing PC rows: "Could not check for updates. Please try again later.", no download buttons, the visit button shown, and update_available_flag false.

I deliberately leave out a row where one feed is unreadable and the other offers a newer version. The present rows never pin down which message wins in that mix. Guessing would turn a test into a specification. The comment above the failure rows is widened to say that either feed, or both, may be the one that fails.

The bigger gap is the What's New window. The first fact checks the window only when both history files are served and each contains the installed entry. Its own comment says "The history has the installed entry, so the built-in notes are left out". The converse follows from that comment: without an installed entry, the built-in notes are shown. That converse is never exercised. The path where the history file itself is unreachable is also never exercised through the form. HistoryMarksTheInstalledEntryOnlyWhenItHasOne shows that ReadReleaseHistory then returns the text "The release history could not be loaded. Please try again later." with HasInstalledEntry false. What the window does with that result is not tested.

I add a fact for both situations. It starts a device with the same options as the first fact: product 221, firmware 14, serial 4660. It serves only the two version feeds, so both history reads throw. After connecting, it waits for "New Update Available" in label38, clicks the update button and waits for the notes window. The summary should equal the same two lines as in the first fact. The feeds are the same and the installed versions come from the device and label19. pcText should contain the load-failure message and also "Installed PC build", the built-in notes. firmwareText should contain the load-failure message. Both download buttons should stay enabled, because a failed history does not make the available versions any less available. That is probably how the window decides, since the first fact shows the buttons follow the feed versions.

The second half of the fact then serves a PC history that only has the 1.23 entry, "PC_CT22X_V1.23\n- Newer.". It clicks the update button again. The first fact shows that a second click reloads the open window rather than opening a new one. So I wait on the window I already hold. I do not wait on its summary, though. The summary already contains "available 1.23", so waiting on it could return before the reload. Instead I wait until pcText contains "PC_CT22X_V1.23  (available)". Then I check that "Installed PC build" is still there, because the history still has no entry for 1.22. This pins down the branch the first fact's comment only describes negatively.

Opening the notes window in the new fact repeats the click-and-wait sequence from the first fact. I put it into a small helper next to Text. It takes the form and the text the summary must contain, performs the click, waits until updateNotesWindow exists and its summary contains that text, and returns the window. I keep the first fact as it is. It still needs its notes function afterwards for Assert.Same, and rewriting it gains nothing.

For VersionsAreReadFromLabelText I add two rows. "PC Software Version 1.22" should give "1.22", so the dot separator is covered next to the comma. "Device Firmware V1.10" should give "1.10". The second row matters because the theory above relies on firmware 1.10 being newer than 1.07. A parser that read "1.10" as the decimal 1.1 would print "1.1" or break that ordering. With the present rows, the only multi-digit minor is "1,22", which cannot tell a numeric minor from a decimal fraction. The doc comment gets a sentence saying that a two-digit minor is kept as it is.

In HistoryMarksTheInstalledEntryOnlyWhenItHasOne, every line of the history is either the available or the installed entry, or a note under one of them. So the test cannot tell "tag the matching entries" from "tag every heading". I add a third history, "h3", with CT221L_V1.16 before the two existing entries. With installed 1.14 and available 1.15, the expected text is "CT221L_V1.16\r\n- c\r\nCT221L_V1.15  (available)\r\n- b\r\nCT221L_V1.14  (installed)\r\n- a". The 1.16 heading is left untagged and HasInstalledEntry is true. This follows the same "kept line for line" rule the existing comment states, and I add a comment to cover the untouched heading.

None of this touches production code. It also loosens nothing: every existing assertion, row and expected text stays as it is. Only comments that the new rows would make incomplete are widened.

The new fact stops the device and closes the form in a finally block, the same as the first fact. A timeout in one of the waits therefore does not leave a device running for the next test. It uses the plain Reader without an asked queue, because it makes no claims about reports.

@@ -47,6 +47,15 @@
 
         private static string Text(Form form, string name) { return Ui.Get<Control>(form, name).Text; }
 
+        /// <summary>Clicks the update button and returns the release notes window once its summary contains the given text.</summary>
+        private static Form OpenUpdateNotes(Form1 form, string summary)
+        {
+            Ui.Run(() => Ui.Get<Button>(form, "btn_update").PerformClick());
+            Func<Form> notes = () => Ui.Get<Form>(form, "updateNotesWindow");
+            Assert.True(Ui.WaitFor(() => notes() != null && Text(notes(), "summary").Contains(summary)));
+            return Ui.Run(notes);
+        }
+
         [Fact]
         public void ConnectingOffersNewerVersionsAndWhatsNewShowsThem()
         {
@@ -107,14 +116,53 @@
             finally { Ui.Run(() => form.Close()); device.Stop(); }
         }
 
+        [Fact]
+        public void WhatsNewFallsBackToBuiltInNotesWithoutTheInstalledEntry()
+        {
+            // Only the version feeds are served, so both history files fail to load.
+            ConcurrentDictionary<string, string> files = Feeds("version=1.23\nurl=" + Site + "PC_CT22X_V1.23.zip", "version=1.15\nurl=" + Site + "fw.zip");
+            Ct22xDevice device = Ui.StartDevice(new Ct22xOptions { Product = 221, Firmware = 14, Serial = 4660 });
+            Form1 form = Ui.OpenForm("127.0.0.1:" + device.Port, f => Ui.Set(f, "updateTextReader", Reader(files)));
+            try
+            {
+                Assert.True(Ui.WaitFor(() => Text(form, "label38") == "New Update Available"));
+                Form window = OpenUpdateNotes(form, "available 1.23");
+                Ui.Run(() =>
+                {
+                    Assert.Equal("PC: installed 1.22 | available 1.23\r\nFirmware: installed 1.14 | available 1.15", Text(window, "summary"));
+                    // A history that cannot be read says so, and the built-in notes are still shown.
+                    Assert.Contains("The release history could not be loaded. Please try again later.", Text(window, "pcText"));
+                    Assert.Contains("Installed PC build", Text(window, "pcText"));
+                    Assert.Contains("The release history could not be loaded. Please try again later.", Text(window, "firmwareText"));
+                    // The newer versions stay downloadable without their history.
+                    Assert.True(Ui.Get<Button>(window, "pcDownload").Enabled && Ui.Get<Button>(window, "firmwareDownload").Enabled);
+                });
+
+                // A history that loads but has no entry for the installed 1.22 keeps the built-in notes.
+                files[Site + "manuals/History_software_pc_ct22x.txt"] = "PC_CT22X_V1.23\n- Newer.";
+                Ui.Run(() => Ui.Get<Button>(form, "btn_update").PerformClick());
+                Assert.True(Ui.WaitFor(() => Text(window, "pcText").Contains("PC_CT22X_V1.23  (available)")));
+                Ui.Run(() =>
+                {
+                    Assert.Contains("Installed PC build", Text(window, "pcText"));
+                    Assert.DoesNotContain("(installed)", Text(window, "pcText"));
+                });
+            }
+            finally { Ui.Run(() => form.Close()); device.Stop(); }
+        }
+
         [Theory]
         // Versions compare as numbers: firmware 1.10 is newer than 1.07.
         [InlineData("version=1.22", "version=1.10", "New Update Available", false, true, true)]
         [InlineData("version=1.23", "version=1.07", "New Update Available", true, false, true)]
         [InlineData("version=1.22", "version=1.07", "PC software and firmware are up to date.", false, false, false)]
-        // A feed that cannot be read, or holds no version, offers nothing and says so.
+        // A feed that cannot be read, or holds no version, offers nothing and says so, whether it
+        // is the PC feed, the firmware feed or both.
         [InlineData(null, "version=1.07", "Could not check for updates. Please try again later.", false, false, true)]
         [InlineData("version=", "version=1.07", "Could not check for updates. Please try again later.", false, false, true)]
+        [InlineData("version=1.22", null, "Could not check for updates. Please try again later.", false, false, true)]
+        [InlineData("version=1.22", "version=", "Could not check for updates. Please try again later.", false, false, true)]
+        [InlineData(null, null, "Could not check for updates. Please try again later.", false, false, true)]
         public void CheckOffersOnlyNewerVersionsItCouldRead(string pcFeed, string firmwareFeed, string status, bool pc, bool firmware, bool visit)
         {
             // Selecting tab 2 before load keeps the status on the About tab's label38.
@@ -142,11 +190,14 @@
 
         /// <summary>
         /// A comma is accepted as the separator, and a one-digit minor is shown with two digits, so
-        /// 1.7 becomes 1.07. Text without a number gives "unknown".
+        /// 1.7 becomes 1.07. A two-digit minor is kept as it is, so 1.10 stays 1.10. Text without a
+        /// number gives "unknown".
         /// </summary>
         [Theory]
         [InlineData("PC Software Version 1,22", "1.22")]
+        [InlineData("PC Software Version 1.22", "1.22")]
         [InlineData("Device Firmware V1.7", "1.07")]
+        [InlineData("Device Firmware V1.10", "1.10")]
         [InlineData("PC Software Version", "unknown")]
         public void VersionsAreReadFromLabelText(string text, string version)
         {
@@ -164,6 +215,11 @@
             Ct22xReleaseHistory history = Ct22xUpdates.ReadReleaseHistory("h", "CT221L_V", new Version(1, 14), available, Reader(files));
             Assert.True(history.HasInstalledEntry);
             Assert.Equal("CT221L_V1.15  (available)\r\n- b\r\nCT221L_V1.14  (installed)\r\n- a", history.Text);
+            // An entry that is neither installed nor available keeps its heading untagged.
+            files["h3"] = "CT221L_V1.16\r\n- c\r\nCT221L_V1.15\r\n- b\r\nCT221L_V1.14\r\n- a";
+            history = Ct22xUpdates.ReadReleaseHistory("h3", "CT221L_V", new Version(1, 14), available, Reader(files));
+            Assert.True(history.HasInstalledEntry);
+            Assert.Equal("CT221L_V1.16\r\n- c\r\nCT221L_V1.15  (available)\r\n- b\r\nCT221L_V1.14  (installed)\r\n- a", history.Text);
             // With installed 1.13 there is no matching entry, so nothing is marked as installed.
             Assert.False(Ct22xUpdates.ReadReleaseHistory("h", "CT221L_V", new Version(1, 13), available, Reader(files)).HasInstalledEntry);
             history = Ct22xUpdates.ReadReleaseHistory("gone", "CT221L_V", new Version(1, 14), available, Reader(files));
